Dragging a finger quickly with a brush tool leaves separate blobs instead of a line, because paint lands only at the positions where a call happens to arrive. Low-quality devices are worse: every other changed position is dropped, often including the spot where the finger first lands. Brush painting should leave a continuous mark along the finger's path on all devices, starting at the touch point. Separate presses must not be joined to each other, nor different textures, nor positions far apart on the same texture. Painting cost per call should stay bounded.

Both brush helpers treat each call as an isolated event. When the incoming position differs from _lastTexturePos, they remember it, draw one brush mark there through TextureDraw and call Apply. Nothing connects the new mark to the previous one, so the look of a stroke depends entirely on how far the finger travels between two calls. A slow drag gives overlapping marks that read as a line, and a fast one gives a row of dots.

Take a 256 by 256 texture and a brush 32 pixels wide. A call at (0.25, 0.5) becomes pixel (64, 128), and the next at (0.5, 0.5) becomes (128, 128). Today that produces two marks 64 pixels apart. Assuming a mark is as wide as its brush, about 32 pixels between them stay untouched, although the finger passed right over them.

The low-quality path makes the gaps larger. With _framesToNotPaint at 1, paintTextureWithBrushColors only draws on every other changed position. The counter starts at 0, so the very first position is counted and skipped. For pixel positions 64, 96 and 128 along one row, the present code skips 64, draws 96 and skips 128: one mark for a drag that covers 64 pixels. Skipping is a sensible way to save texture uploads, but the positions it drops should still end up covered.

The information needed to close the gaps is already here. _lastTexturePos holds the last position actually drawn, and a skipped position deliberately leaves it alone. The stretch from there to the current position is therefore exactly the unpainted part of the stroke, whether the gap comes from speed or from skipping. I fill that stretch with extra marks before drawing the current one, and leave the number of calls and the skipping interval as they are.

Spacing has to follow the brush, since a fixed pixel distance would be wasteful for a wide brush and leave holes with a narrow one. Half the brush width makes neighbouring marks overlap by half. In the example the distance of 64 divided by 16 gives four steps, so marks land at x 80, 96 and 112 and then at 128. For a very narrow brush I keep the spacing at one pixel or more, because marks closer than that mostly repeat the same integer position. I use width alone, as that is what both helpers have at hand; a brush much flatter than it is wide would need another look.

A stroke also needs a beginning and an end. _lastTexturePos alone cannot tell me that, because it survives a release, and the next press would then be joined to the previous one. I add _strokeTexture, which names the texture the current stroke runs on and is null between strokes. One field answers both questions, whether a stroke is running and whether it is running on this texture. Moving from one texture to another starts afresh, which matters because a pixel position on one texture means nothing on the other.

The stroke ends in the base onRelease, and again in the base onPress. OperationPaint already calls base.onRelease(), so the usual painting path gets the reset without any change there. Clearing on press as well covers a subclass that overrides onRelease without calling the base. An override that skips the base in both hooks could still join two nearby presses, so I state the expectation beside onRelease. registerStage ends the stroke too, since a newly attached stage has no reason to continue an old line.

Long jumps need care. The position handed in is a texture position, and two points that are neighbours on a mesh can lie far apart on its texture when a seam runs between them. Joining those would draw a stripe over unrelated parts of the wound. I cap the filled stretch at eight steps; anything longer gets one mark at its end, as today. With the 32-pixel brush that means up to 128 pixels. A move from x 32 to x 224 is 192 pixels, or twelve steps, so it stays unjoined. A seam with a short jump can still be bridged, and a swipe faster than the limit still leaves a gap; I accept both, because the helper only sees texture positions.

The same cap bounds the work. A call draws at most eight marks, and Apply still runs once after all of them, so the upload count per call does not grow. Calling the existing helper repeatedly for the in-between points would be shorter to write, but it would upload after every mark and trip over the frame counter, which would skip some of the very marks meant to close the gap.

On low quality I let the first position of a stroke through regardless of the counter. Otherwise a line could begin only at the second position, with the touch point itself lost. For the row 64, 96, 128 the new behaviour draws 64 at once, skips 96, and at 128 fills 80, 96 and 112 before the final mark. One thing remains: if the finger lifts immediately after a skipped position, that last bit is not drawn. Fixing it would mean keeping the pixel arrays around until release, which is more state than it seems worth.

The final mark is drawn from texturePos itself and not from an interpolated value. Vector2.Lerp at its far end can come out a hair below the target, and the int cast would then shift the mark by a pixel. Keeping the existing draw call for the end point means a call that needs no filling puts its mark at exactly the same pixel as today. The in-between points lie on a straight line between two positions already passed in, so they cannot leave the texture if those two are inside it.

The repeat check stays as it is: the same position as last time draws nothing, and the documented oddity of a first stroke at (0,0) is unchanged. I do record the texture even when the check suppresses the drawing. If somebody taps a spot, lifts, presses the identical spot and drags away, the second drag then starts its line from that spot and does not lose its first stretch.

More marks means more paint for the same fast gesture, which is the aim, but it has a consequence to check. Any completion measure derived from painted pixels probably rises faster for quick swipes. If the drawing in TextureDraw accumulates opacity, overlapping marks will also look denser, much as they do in a slow drag now. Neither seems wrong to me, though the feel of the paint operations deserves a try on a device.

A test can use a small subclass that exposes the helpers and an opaque brush on a plain texture. It should pin down that a 64-pixel move with a 32-pixel brush leaves no hole, that a 192-pixel move leaves the middle untouched, that a release or a press between two calls prevents joining, and that switching textures does too. With the skip set to 1, it should also check that the first position is painted and that the skipped one is covered by the next draw.

@@ -3,12 +3,24 @@
  * stage is attached with registerStage, and subclasses override the press, release, hit and
  * message hooks. The finger position stored by onPress and onPressing is passed, with the ratio,
  * to the stage's HUD logic in changeWoundReadyRatio. The paint helpers scale a normalized texture
- * position to pixels, draw through TextureDraw and call Apply so the edit shows.
+ * position to pixels, draw through TextureDraw and call Apply so the edit shows. The brush helpers
+ * also fill the way from the last drawn position, so a fast finger leaves a line and not separate
+ * marks; onPress, onRelease and registerStage end that line.
  */
 using UnityEngine;
 
 public class OperationActionBase : MonoBehaviour 
 {
+    /// <summary>
+    /// Distance between two brush marks of one stroke, as a share of the brush width.
+    /// </summary>
+    private const float STROKE_SPACING = 0.5f;
+    /// <summary>
+    /// Longest way, in steps, that a stroke fills. A longer jump is more likely a texture seam
+    /// than a finger movement, so it only gets a mark at its end.
+    /// </summary>
+    private const int MAX_STROKE_STEPS = 8;
+
     protected OperationActionController _opActionController;
     protected OperationStage _operationstage;
     protected WoundHelpersLogic _woundHelperLogic;
@@ -22,9 +34,15 @@
     private int _framesFromLastPaint = 0;
     /// <summary>
     /// Changed positions that paintTextureWithBrushColors skips between draws: 0 draws every time,
-    /// and 1 (set under DeviceUtility.useLQ) draws on every other changed position.
+    /// and 1 (set under DeviceUtility.useLQ) draws on every other changed position. The first
+    /// position of a stroke is not skipped.
     /// </summary>
     private int _framesToNotPaint = 0;
+    /// <summary>
+    /// Texture that the current brush stroke runs on, or null between strokes. Only a stroke on
+    /// the same texture is continued from _lastTexturePos.
+    /// </summary>
+    private Texture2D _strokeTexture;
 
     public virtual void awakeActions(OperationActionController controller)
     {
@@ -38,6 +56,9 @@
     public virtual void internalLateUpdate(float dt) {}
     public virtual void onPress(Vector2 fingerPos) 
     {
+        // A new press never continues the line of the previous one.
+        endStroke();
+
         // Subclasses that override onPress or onPressing must call the base method, or
         // changeWoundReadyRatio reports a stale finger position.
         _lastFingerPos = fingerPos;
@@ -46,12 +67,19 @@
     {
         _lastFingerPos = fingerPos;
     }
-    public virtual void onRelease() {}
+    public virtual void onRelease()
+    {
+        // Subclasses that override onRelease should call the base method, so that the brush
+        // stroke ends with the finger.
+        endStroke();
+    }
     public virtual void checkHit(Vector2 fingerPos, MeshFilter filter, RaycastHit hit) {}
     public virtual void EndRoutine() {}
 
     public void registerStage(OperationStage stage)
     {
+        endStroke();
+
         _operationstage = stage;
         // registerStage must run before changeWoundReadyRatio, which dereferences _operationstage.
         _woundHelperLogic = _operationstage.getWoundHelper();
@@ -73,12 +101,21 @@
 
         if (_lastTexturePos != texturePos)
         {
+            int steps = getStrokeSteps(baseTexture, texturePos, brush.width);
+            for (int i = 1; i < steps; i++)
+            {
+                Vector2 stepPos = getStrokeStepPos(texturePos, i, steps);
+                TextureDraw.drawTextureInPosWithBrush(baseTexture, (int)stepPos.x, (int)stepPos.y, overTexture, brush);
+            }
+
             _lastTexturePos = texturePos;
             TextureDraw.drawTextureInPosWithBrush(baseTexture, (int)texturePos.x, (int)texturePos.y, overTexture, brush);
 
             // Apply uploads the edited pixels; without it the drawing stays invisible.
             baseTexture.Apply();
         }
+
+        _strokeTexture = baseTexture;
     }
 
     protected void paintTextureWithBrushColors(Texture2D baseTexture, Vector2 texturePos, Color[] texPixels, Color[] brushPixels, Color[] drawTexturePixels, int brushWidth, int texWidth, float[] paintAlphas)
@@ -88,8 +125,16 @@
 
         if (_lastTexturePos != texturePos)
         {
-            if (_framesFromLastPaint >= _framesToNotPaint)
+            // The first position of a stroke always draws, so the line starts where the finger lands.
+            if (_strokeTexture != baseTexture || _framesFromLastPaint >= _framesToNotPaint)
             {
+                int steps = getStrokeSteps(baseTexture, texturePos, brushWidth);
+                for (int i = 1; i < steps; i++)
+                {
+                    Vector2 stepPos = getStrokeStepPos(texturePos, i, steps);
+                    TextureDraw.drawTextureInPosWithBrushColors(baseTexture, (int)stepPos.x, (int)stepPos.y, texPixels, brushPixels, drawTexturePixels, brushWidth, texWidth, paintAlphas);
+                }
+
                 _lastTexturePos = texturePos;
                 TextureDraw.drawTextureInPosWithBrushColors(baseTexture, (int)texturePos.x, (int)texturePos.y, texPixels, brushPixels, drawTexturePixels, brushWidth, texWidth, paintAlphas);
 
@@ -100,10 +145,38 @@
             else
             {
                 // A skipped position does not update _lastTexturePos, so the same position can
-                // draw on the next call.
+                // draw on the next call, and the next draw fills the way across it.
                 _framesFromLastPaint++;
             }
         }
+
+        _strokeTexture = baseTexture;
+    }
+
+    /// <summary>
+    /// Number of steps from the last drawn position to texturePos (in pixels). It is 1, a single
+    /// mark at texturePos, when no stroke runs on baseTexture or the jump is too long to fill.
+    /// </summary>
+    private int getStrokeSteps(Texture2D baseTexture, Vector2 texturePos, int brushWidth)
+    {
+        if (_strokeTexture != baseTexture)
+            return 1;
+
+        float spacing = Mathf.Max(1f, brushWidth * STROKE_SPACING);
+        int steps = Mathf.CeilToInt(Vector2.Distance(_lastTexturePos, texturePos) / spacing);
+
+        return steps > MAX_STROKE_STEPS ? 1 : steps;
+    }
+
+    private Vector2 getStrokeStepPos(Vector2 texturePos, int step, int steps)
+    {
+        // Reads _lastTexturePos, so it must run before the new position is stored there.
+        return Vector2.Lerp(_lastTexturePos, texturePos, step / (float)steps);
+    }
+
+    private void endStroke()
+    {
+        _strokeTexture = null;
     }
 
     protected void paintTexture(Texture2D baseTexture, Vector2 texturePos, Texture2D overTexture)
